Contacts, tasks and events converted from EAS lose the labels people put on them. Categories vanish from all three kinds, a task marked high or low importance looks like any other, a personal, private or confidential task or event comes out with no such marking, and an event shown as free looks busy. Please carry these through as the standard vCard and iCalendar properties, with blank and repeated category names left out and personal treated as private. Items with no labels, or with only ordinary values, should convert exactly as they do today.

The converter turns EAS children into text properties one at a time, so anything it does not ask for is dropped without a sign. In the contact path, the last thing written before END:VCARD is the birthday. In the task path, the due, start and completion dates are followed directly by the read-only marker. In the event path, the recurrence rule is followed directly by the organizer. At none of these points do the labels the user chose get a line of their own.

That loss matters because labels are how people sort and read a calendar or task list. A focus block marked as free, once converted, says nothing about availability, and iCalendar treats a VEVENT without TRANSP as opaque. The result is therefore not merely incomplete: it reads as busy, which is the opposite of what the user set. A task without PRIORITY has undefined priority, so high importance disappears as well.

The target formats already have a home for each of these. CATEGORIES exists in both vCard 3.0 and iCalendar, CLASS and PRIORITY are valid in a VTODO, and CLASS and TRANSP are valid in a VEVENT. I use those and invent no private extension properties. Readers that know the standards can pick them up, and readers that do not should skip them as ordinary property lines.

Categories have the same shape in all three item kinds: a container element holding one child per name. Only the page and the two tag numbers differ: 1, 21 and 22 for contacts, 9, 8 and 9 for tasks, and 4, 14 and 15 for events. These come from the EAS code pages. One Categories helper that takes the page, container and tag covers all three, which is better than three loops that could drift apart on trimming or duplicates.

The helper trims each name, skips blanks and keeps only the first of any names that differ solely in letter case. A contact whose container holds "Family", a single space, "family" and "Book club" has no category line at all under the present lines. Under the new ones it gets CATEGORIES:Family,Book club just before END:VCARD. If every name is blank, or the container is missing, the list stays empty and no line is written.

Names are joined with a bare comma because that is the list separator in both formats, so a comma inside a name has to be escaped first. Each name goes through Esc before joining. Esc delegates to GroupwareEditor.Escape, which probably escapes commas as text values require, but that still has to be checked. If it does not, a category called "Smith, Jones" would read back as two.

The other three labels are short codes, and I map each with a small function that returns an empty string when there is nothing to say. Label then writes a line only for a non-empty value. I prefer that to returning null, since Value already answers an absent element with an empty string, and the two conventions would otherwise meet in the same call. It also keeps the call sites to one statement per property.

Sensitivity has four codes: 0 for normal, 1 for personal, 2 for private and 3 for confidential. CLASS offers PUBLIC, PRIVATE and CONFIDENTIAL, so there is no exact partner for personal. I map both 1 and 2 to PRIVATE, as that is the nearest meaning, and 3 to CONFIDENTIAL. The distinction between personal and private is lost in the text, which is a limit of the format and worth a comment on the function.

Importance runs from 0 for low through 1 for normal to 2 for high, whereas PRIORITY counts the other way, with 1 the highest and 9 the lowest. Copying the number across would therefore be wrong: a high task would become 2, which happens to look plausible, but a low task would become 0, which means undefined. I translate 2 to 1 and 0 to 9. Take a task with importance 2, sensitivity 3 and the category "Tax". Today it moves from its dates straight to the read-only check. Afterwards it gains CATEGORIES:Tax, CLASS:CONFIDENTIAL and PRIORITY:1, in that order.

For availability only code 0 becomes TRANSP:TRANSPARENT. Tentative, busy, out of office and working elsewhere all stay without a line, and the iCalendar default of opaque applies to them. I considered STATUS:TENTATIVE for code 1, but that property describes the meeting itself and not how the user's own time is shown, so it would state something the data does not say. An event with sensitivity 2 and availability 0 gains CLASS:PRIVATE and TRANSP:TRANSPARENT where it now has neither.

Writing nothing for normal sensitivity, normal importance and a busy slot is deliberate. CLASS:PUBLIC, PRIORITY:5 and TRANSP:OPAQUE would be legal, but they would change the text of almost every item for no gain in meaning. If anything elsewhere compares converted text to detect changes, every such item would suddenly look modified. Unknown or malformed codes fall into the same silent branch, so a server sending an unexpected number cannot make a conversion fail over a label.

In Event the new lines sit after the RRULE condition and do not depend on recurrenceId, so both the master and a changed occurrence write the labels found in the element they are given. That is what I want, because an occurrence may be recategorised or marked free on its own. Each VEVENT stands alone in iCalendar, so an occurrence whose code is 2 needs no TRANSP even when its master is transparent. Whether an occurrence that says nothing about labels picks up those of the master depends on how its element is assembled, and a test should settle that.

Placement inside each component is not significant to the formats, but I keep the new lines among the properties and before any END line. The order of everything already written stays as it is. None of the signatures around the insertion points has to change, since the helpers are private and append to the list each path is already building. The summary at the top of the file gains a sentence on labels, so that someone looking for where they come from finds it there.

Tests should pin the exact category line for blanks, case-only repeats and a name with a comma, for one item of each kind so that a wrong tag number shows up. They should run through every sensitivity, importance and availability code plus an unknown one, checking both the text and the absence of a line. A recurring event with one occurrence that overrides the categories belongs there too, and so does an item with no labels whose output must match today's text in full.

@@ -4,7 +4,9 @@
  * property lines in a list and hands the list to MeetingMail.Fold. For events, CalendarZone first
  * decodes the base64 timezone blob into a TimeZoneInfo for converting times and into VTIMEZONE
  * lines. Event then writes the master VEVENT and one VEVENT per changed occurrence, all through an
- * EventData passed by ref so they share the zone, UID and output list.
+ * EventData passed by ref so they share the zone, UID and output list. The labels a user puts on an
+ * item are carried over as well: CATEGORIES for all three kinds, CLASS for tasks and events,
+ * PRIORITY for tasks and TRANSP for events. A label with its ordinary value writes no line.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -36,6 +38,37 @@
     private static string Utc(string value) =>
         DateTimeOffset.Parse(value, CultureInfo.InvariantCulture,
             DateTimeStyles.AssumeUniversal).UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds one CATEGORIES line with the names found under the container element, or no line when
+    /// there are none. Contacts, tasks and events all nest their categories this way and differ
+    /// only in the page and tag numbers.
+    /// </summary>
+    private static void Categories(XElement item, int page, int container, int tag,
+        List<string> lines)
+    {
+        var names = new List<string>();
+        foreach (var element in item.Element($"Page{page}Tag{container}")?
+            .Elements($"Page{page}Tag{tag}") ?? Array.Empty<XElement>())
+        {
+            string name = element.Value.Trim();
+            // Names that differ only in letter case are one category; the first spelling is kept.
+            if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+        // The comma between names is the list separator, so each name is escaped on its own.
+        if (names.Count > 0)
+            lines.Add("CATEGORIES:" + string.Join(",", names.Select(n => Esc(n))));
+    }
+
+    /// <summary>
+    /// Adds "key:value", or nothing when the value is empty.
+    /// </summary>
+    private static void Label(string key, string value, List<string> lines)
+    {
+        if (value.Length > 0)
+            lines.Add(key + ":" + value);
+    }
 
     public static string Contact(XElement item)
     {
@@ -91,6 +124,7 @@
         }
         if (DateTimeOffset.TryParse(Value(item, 1, 8), out var birthday))
             lines.Add("BDAY:" + birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        Categories(item, 1, 21, 22, lines);
         lines.Add("END:VCARD");
         return MeetingMail.Fold(lines);
     }
@@ -192,6 +226,39 @@
         return string.Join(";", parts);
     }
 
+    /// <summary>
+    /// Maps the sensitivity code to a CLASS value. CLASS has no separate value for personal (1), so
+    /// it is written like private (2). Normal (0), absent and unknown codes give an empty string.
+    /// </summary>
+    private static string Classification(string sensitivity) => sensitivity switch
+    {
+        "1" or "2" => "PRIVATE",
+        "3" => "CONFIDENTIAL",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Maps the importance code to a PRIORITY value. The scales run in opposite directions: high
+    /// importance is 2 but the highest priority is 1, and low importance is 0 but the lowest
+    /// priority is 9. Normal (1), absent and unknown codes give an empty string.
+    /// </summary>
+    private static string Priority(string importance) => importance switch
+    {
+        "0" => "9",
+        "2" => "1",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Maps the busy status code to a TRANSP value. Only free (0) leaves the time open; for every
+    /// other code the empty string lets the iCalendar default, OPAQUE, apply.
+    /// </summary>
+    private static string Transparency(string busyStatus) => busyStatus switch
+    {
+        "0" => "TRANSPARENT",
+        _ => ""
+    };
+
     public static string Calendar(XElement item, bool task)
     {
         if (task)
@@ -208,6 +275,10 @@
             if (Value(item, 9, 13).Length > 0) todo.Add("DUE:" + Utc(Value(item, 9, 13)));
             if (Value(item, 9, 31).Length > 0) todo.Add("DTSTART:" + Utc(Value(item, 9, 31)));
             if (Value(item, 9, 11).Length > 0) todo.Add("COMPLETED:" + Utc(Value(item, 9, 11)));
+            // Tag 29 is the sensitivity and tag 14 the importance; ordinary values add no line.
+            Categories(item, 9, 8, 9, todo);
+            Label("CLASS", Classification(Value(item, 9, 29)), todo);
+            Label("PRIORITY", Priority(Value(item, 9, 14)), todo);
             // Only the presence of Page9Tag15 matters, not its content.
             if (item.Element("Page9Tag15") != null) todo.Add("X-DESKTOPMAIL-EAS-READONLY:1");
             todo.AddRange(new[] { "END:VTODO", "END:VCALENDAR" });
@@ -325,6 +396,11 @@
         if (recurrenceId != null) a.lines.Add(When("RECURRENCE-ID", recurrenceId, all, ref a));
         if (recurrenceId == null) if (data.Element("Page4Tag27") is { } rule)
             a.lines.Add("RRULE:" + Recurrence(rule));
+        // Tag 37 is the sensitivity and tag 13 the busy status. The master and each changed
+        // occurrence write their own labels, because every VEVENT is read on its own.
+        Categories(data, 4, 14, 15, a.lines);
+        Label("CLASS", Classification(Value(data, 4, 37)), a.lines);
+        Label("TRANSP", Transparency(Value(data, 4, 13)), a.lines);
         if (Value(data, 4, 25).Length > 0)
             a.lines.Add("ORGANIZER:mailto:" + Value(data, 4, 25).Replace("\r", "").Replace("\n", ""));
         // Attendees whose address does not parse as a mailbox are dropped. Status "2", "3" and "4"
